Infantry killed by a hit do not always fall the way the hit should send them. ESE and SSE throws are swapped, NNW sends the body where WNW does, and a northern hit near a canyon drops the body on the spot where other directions still push it a little. A kill by a battle card also reuses whatever lift height an earlier death left behind. Please make all sixteen directions throw the body directly away from the hit, give card kills the normal base height, and never let a shortened throw end inside a canyon. Other deaths should look as they do now.

The infantry branch of the death handling in TakeHit prepares a knockback: a distance, a height for the wrapper, a Die animation, and a start and target position for the body. The last three are written out again in each of the sixteen cases of the switch on direction. The only thing that really differs between cases is the vector, and that is where the mistakes are.

The rule the correct cases follow is simple: the body goes opposite to the hit. E gives (-1, 0, 0), S gives (0, 0, 1), NE gives (-1, 0, -1) and W gives (1, 0, 0). The half steps lean towards the nearer main axis, so NNE is (-0.5, 0, -1) and ENE is (-1, 0, -0.5). On the south-east side this breaks: ESE uses (-0.5, 0, 1), which leans south, and SSE uses (-1, 0, 0.5), which leans east. They are each other's vectors.

With a scaled distance of 2, an ESE hit now moves the body by about (-0.89, 0, 1.79). Its neighbours E and SE move it by (-2, 0, 0) and about (-1.41, 0, 1.41), so ESE lands outside the range between them. With (-1, 0, 0.5) the movement becomes about (-1.79, 0, 0.89), which sits between the two. SSE is the mirror image: from about (-1.79, 0, 0.89) it becomes about (-0.89, 0, 1.79), between SE and S.

NNW has a different slip. It uses (1, 0, -0.5), exactly what WNW uses, so two distinct hit directions throw the body to the same place while the Die animation differs. Following the pattern, NNW has to be (0.5, 0, -1). For a distance of 2 that turns roughly (1.79, 0, -0.89) into (0.89, 0, -1.79), between NW and N.

N is right about the target but leaves velocity at zero, because it builds the target straight from -Vector3.forward. The canyon check after the switch relies on velocity twice: it probes half a unit beyond the target, and on a canyon it pulls the target back to half a unit from the unit. With zero velocity the probe samples the target itself and the fallback is the unit's own position. Take a unit at z = 10 with a distance of 2. The target is z = 8, the probe is also at 8, and a canyon there leaves the body at 10. With a velocity of (0, 0, -1) the probe moves to 7.5 and the fallback to 9.5, as for every other direction.

All of these are copy mistakes, and the repetition is what makes them easy to make and hard to see. So I do not want to correct only four vectors and keep sixteen copies of the same bookkeeping. The Die animation can be started once with the direction parameter, since each case passes exactly its own direction. The original position can be stored once before the switch, and the target can be computed once after it. Each case then does one thing: choose velocity.

I considered a vector table indexed by the enum, or deriving an angle from the enum's number. Both would depend on the order in which Direction is declared, which these lines do not establish. A switch with named cases has no such dependency and lets a reader compare neighbours at a glance. I also leave the switch where it is rather than moving it into a method of its own, because velocity is needed immediately afterwards by the canyon probe and nothing else here asks for it.

One consequence of the shared steps is a direction value that matches no case. Today such a value plays no animation and leaves the previous target in place. Afterwards the Die animation is requested for it and, with velocity still zero, the target is the unit's own position. The switch names sixteen compass points, so there is probably no other value that reaches a death, but that should be checked against the enum. Staying put is in any case safer than sliding to an old target.

The height has a separate gap. dyingPhysicsUnitWrapperTweenToLocalY is assigned only when there is a building or a unit as the shooter. When a card does the killing, the original local Y is refreshed but the target Y is not. If an earlier death left 1.5 there, a card kill lifts the wrapper to 1.5 whatever the current height is. On a unit that has never died the field probably still holds its default of zero, which would pull the wrapper down instead of up.

The distance already has the right behaviour for cards: it starts from dyingPhysicsDistance and is multiplied only if there is a shooter. I give the height the same treatment, with both factors starting at 1 and being looked up together for a building or unit. With a wrapper at 0.5 and dyingPhysicsHeight of 2, a shooter factor of 1.5 still gives 1.5, while a card kill now gives 0.5 times 2 times 1, so 1. The height lookup now also runs when there is no wrapper; it is probably a plain table read, so that costs nothing noticeable.

The canyon fallback has its own hole. When the probe hits a canyon, the target becomes half a unit along velocity, and nobody looks at that point. If the unit dies closer than half a unit from the edge and is thrown towards it, the shortened target is itself in the canyon, which is what the check is meant to prevent. Correcting N makes this matter for one more direction, since N now gets a real half-unit fallback instead of staying put. So I probe the shortened point as well and leave the body at its current position if that cell is canyon too.

I probe the shortened point itself and do not add another half unit of margin. The extra margin would cancel the small push in many cases where the body would land safely, and that would change deaths that look fine today. The first probe keeps its place and its margin, so a throw in the directions whose vectors are already right ends where it does now unless the shortened point is canyon.

The signature of TakeHit stays as it is, so callers need no change. The order also holds: the wrapper height is read first, then the animation starts, then the unit's position is stored, and the target follows. The summary gains a sentence on what direction means, because the opposite-throw rule is not written down there and would have made the swapped pair obvious. The comments about zero velocity and the stale card height go, since they would be false.

A test should kill an infantry unit once per direction with a fixed distance and no canyon, and check that every displacement has that length, that each half step lies between its two neighbours, and that all sixteen differ. Then a card kill after a building kill should show a target height computed from the wrapper's own local Y and the base height. Last, an N hit with a canyon only at the far target should end half a unit away, and one with a canyon at the half-unit point as well should end at the unit's own position.

@@ -84,7 +84,9 @@
 		/// The damage source is picked in order: building if non-null, else unit, else the battle
 		/// card given by cardType. damageReduction of -1 means no reduction.
 		/// lightningBoltSingleTimeCounter matters only for a single-target Tesla. Damage that comes
-		/// out zero or less changes no health.
+		/// out zero or less changes no health. direction is the side the hit comes from: infantry
+		/// killed by it play the Die animation for that side and are thrown the opposite way, so
+		/// N throws the body towards negative z.
 		/// </summary>
 		public void TakeHit(BuildingBase buildingBase, UnitBase unitBase, Direction direction,
 			InGameGUIController inGameGUIController, float damageBonus, 
@@ -366,247 +368,127 @@
 						if(objectClassType == Base.ObjectClassType.Infantry &&
 							unitUnitBase.unitType != UnitBase.UnitType.Jetpack)
 						{
-							// The knockback distance is scaled by a factor for the shooter's
-							// damage type. Card kills keep the base dyingPhysicsDistance.
-							float dyingPhysicsDistanceWithDamageReflection = dyingPhysicsDistance;
+							// The knockback distance and height are scaled by factors for the
+							// shooter's damage type. Card kills have no shooter, so both factors
+							// stay 1 and the base distance and height apply.
+							float knockbackDistanceFactor = 1;
+							float knockbackHeightFactor = 1;
 							if(buildingBase != null)
 							{
-								dyingPhysicsDistanceWithDamageReflection *= 
+								knockbackDistanceFactor =
 									GVar.Instance.GetDyingPhysicsDistanceFactor(GVar.Instance.
 									GetBuildingDamageType(buildingBase.buildingType));
+								knockbackHeightFactor =
+									GVar.Instance.GetDyingPhysicsHeightFactor(GVar.Instance.
+									GetBuildingDamageType(buildingBase.buildingType));
 							}
 							else if(unitBase != null)
 							{
-								dyingPhysicsDistanceWithDamageReflection *= 
+								knockbackDistanceFactor =
 									GVar.Instance.GetDyingPhysicsDistanceFactor(GVar.Instance.
 									GetUnitDamageType(unitBase.unitType));
-							}
+								knockbackHeightFactor =
+									GVar.Instance.GetDyingPhysicsHeightFactor(GVar.Instance.
+									GetUnitDamageType(unitBase.unitType));
+							}
+							
+							float dyingPhysicsDistanceWithDamageReflection =
+								dyingPhysicsDistance * knockbackDistanceFactor;
 							
 							if(wrapper != null)
 							{
 								// The tween target is the wrapper's current local Y times
-								// dyingPhysicsHeight times a damage-type factor: 0.5 × 2 × 1.5 =
-								// 1.5. For card kills the target Y keeps whatever value it held
-								// before.
+								// dyingPhysicsHeight times the height factor: 0.5 × 2 × 1.5 =
+								// 1.5, or 0.5 × 2 × 1 = 1 for a card kill.
 								dyingPhysicsUnitWrapperOriginalLocalY = wrapper.localPosition.y;
-								
-								if(buildingBase != null)
-								{
-									dyingPhysicsUnitWrapperTweenToLocalY = 
-										dyingPhysicsUnitWrapperOriginalLocalY * dyingPhysicsHeight *
-										GVar.Instance.GetDyingPhysicsHeightFactor(GVar.Instance.
-										GetBuildingDamageType(buildingBase.buildingType));
-								}
-								else if(unitBase != null)
-								{
-									dyingPhysicsUnitWrapperTweenToLocalY =
-										dyingPhysicsUnitWrapperOriginalLocalY * dyingPhysicsHeight *
-										GVar.Instance.GetDyingPhysicsHeightFactor(GVar.Instance.
-										GetUnitDamageType(unitBase.unitType));
-								}
-							}
+								dyingPhysicsUnitWrapperTweenToLocalY =
+									dyingPhysicsUnitWrapperOriginalLocalY * dyingPhysicsHeight *
+									knockbackHeightFactor;
+							}
+							
+							// The animation and the start position are the same for every
+							// direction, so they are set once, ahead of the switch.
+							ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die,
+								direction, false, playbackFPSDie);
+							
+							dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
 							
 							// for velocity for infantry movement alias where is dead infantry
 							// will be moved (because of background flying explosion)
 							
 							Vector3 velocity = Vector3.zero;
 							
-							// Each case plays the Die animation for the hit direction and sets a
-							// knockback target from the current position along a normalized
-							// vector. For NE, (-1, 0, -1) normalizes to about (-0.707, 0, -0.707),
-							// so a distance of 2 moves about 1.41 on both x and z.
+							// Each case only picks the way the body is thrown: a normalized vector
+							// opposite to the hit direction. Half steps lean towards the nearer
+							// main axis, so NNE keeps the larger part on z and ENE on x. For NE,
+							// (-1, 0, -1) normalizes to about (-0.707, 0, -0.707), so a distance
+							// of 2 moves about 1.41 on both x and z.
 							switch(direction)
 							{
 							case PeopleController.Direction.N:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.N, false, playbackFPSDie);
-								
-								// velocity stays zero in the N case. The canyon probe below then
-								// samples the target itself, and a canyon there snaps the target
-								// back onto the current position.
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ -Vector3.forward * dyingPhysicsDistanceWithDamageReflection;
+								velocity = new Vector3(0, 0, -1).normalized;
 								break;
 							case PeopleController.Direction.NNE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.NNE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(-0.5f,
 									0f, -1f).normalized;
-								
-								// Normalizing keeps the travel equal to the scaled distance even
-								// for off-axis vectors such as (-0.5, 0, -1).
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.NE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.NE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(-1,
 									0f, -1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.ENE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.ENE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(-1,
 									0, -0.5f).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.E:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.E, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(-1, 0, 0).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.ESE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.ESE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
+								velocity = new Vector3(-1,
+									0, 0.5f).normalized;
+								break;
+							case PeopleController.Direction.SE:
+								velocity = new Vector3(-1,
+									0, 1).normalized;
+								break;
+							case PeopleController.Direction.SSE:
 								velocity = new Vector3(-0.5f,
 									0, 1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
-								break;
-							case PeopleController.Direction.SE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.SE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
-								velocity = new Vector3(-1,
-									0, 1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
-								break;
-							case PeopleController.Direction.SSE:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.SSE, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
-								velocity = new Vector3(-1,
-									0, 0.5f).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.S:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.S, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(0, 0, 1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.SSW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.SSW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(0.5f,
 									0, 1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.SW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.SW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(1, 0, 1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.WSW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.WSW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(1, 0, 0.5f).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.W:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.W, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(1, 0, 0).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.WNW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.WNW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(1,
 									0, -0.5f).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
-								break;
-								
+								break;
 							case PeopleController.Direction.NW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.NW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
 								velocity = new Vector3(1,
 									0, -1).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
 								break;
 							case PeopleController.Direction.NNW:
-								ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Die, 
-									Direction.NNW, false, playbackFPSDie);
-								
-								dyingPhysicsUnitGameObjectOriginalPosition = unitTransfom.position;
-								
-								velocity = new Vector3(1,
-									0, -0.5f).normalized;
-								
-								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
-									+ velocity * dyingPhysicsDistanceWithDamageReflection;
-								break;
-							}
+								velocity = new Vector3(0.5f,
+									0, -1).normalized;
+								break;
+							}
+							
+							// velocity has length 1, so the travel equals the scaled distance even
+							// for off-axis vectors such as (-0.5, 0, -1).
+							dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
+								+ velocity * dyingPhysicsDistanceWithDamageReflection;
 							
 							// check if people are on canyon
 							// acording to velocity there is test placed
@@ -619,6 +501,16 @@
 							{
 								dyingPhysicsUnitGameObjectTweenToPosition = unitTransfom.position
 									+ velocity * 0.5f;
+								
+								// A unit dying right at the edge can have canyon at the shortened
+								// target as well. The body then stays where the unit died.
+								pos = Positioner.GetMapPositionFromWorldCoordinate(
+									dyingPhysicsUnitGameObjectTweenToPosition);
+								if (GVar.Instance.playerMap.GetCurrentMap().IsCanyonAt(pos.x, pos.y))
+								{
+									dyingPhysicsUnitGameObjectTweenToPosition =
+										unitTransfom.position;
+								}
 							}
 							
 							// A paratrooper gets dying physics only once paratrooperLerpValue has
